When the mask is put on, other code cannot tell whether the player's weapon was really changed, because a player without the expected combat service is passed over silently. Let callers ask a mask whether its weapon swap is in effect, without altering saved data.

In FalaoMaskData.Do the weapon changes only inside the service != null check, and that check has no else branch. When the lookup yields something that is not a PlayerRangeCombatService, the cast gives null, ChangeLHFIREWeapon is skipped and execution falls through to return ret. Inside that block ret is already true, so the caller gets the same answer whether or not the weapon changed. Something like a weapon icon or a prompt has nothing reliable to go on.

Making Do return false when the service is missing would carry the information, but the result probably also tells the prop code whether the mask was put on, so I leave it alone. I prefer a small flag on the mask data, set right after ChangeLHFIREWeapon and read through IsWeaponSwapped. This data is serialized with the scene, so I mark the flag NonSerialized and expose it as a method: a public property could be picked up by a JSON serializer and end up in saves.

With a player whose service is a PlayerRangeCombatService, Do returns true today and will still return true, and IsWeaponSwapped then answers true. With a player whose lookup gives null, Do still returns true but IsWeaponSwapped answers false. Undo resets the flag before it looks for the player, because it returns early when there is none, and a vanished player should not leave the mask claiming a swap. I don't make the revert conditional on the flag: a mask freshly loaded from a save starts with false, and Undo on it should still be able to put the weapon back.

The flag records what this one mask did, not what the player currently holds, so a weapon changed back by something else goes unnoticed until Undo. A test should pin down false on a new mask, true after a successful swap, false when the service is missing even though Do returns true, and false after Undo both with and without a player in the scene.

@@ -90,6 +90,18 @@
     public class FalaoMaskData : GamePropMask
     {
 
+        // Set once Do has changed the player's weapon and cleared by Undo. Runtime state only, it is
+        // not saved with the mask.
+        [System.NonSerialized]
+        private bool _weaponSwapped;
+
+        // Tells whether this mask's weapon change is in effect. A method rather than a property, so
+        // that it stays out of the serialized data.
+        public bool IsWeaponSwapped()
+        {
+            return _weaponSwapped;
+        }
+
         public FalaoMaskData() {
 
         }
@@ -111,15 +123,20 @@
                 if (service != null)
                 {
                     service.ChangeLHFIREWeapon();
+                    _weaponSwapped = true;
                 }
             }
 
+            // Also true when there was no service to change the weapon; see IsWeaponSwapped.
             return ret;
         }
 
         public override void Undo()
         {
-            // Undo does not call base.Undo and only reverts the weapon. It looks the player up
+            // Cleared before the lookup, so it is also reset when no player exists any more.
+            _weaponSwapped = false;
+
+            // Undo does not call base.Undo and otherwise only reverts the weapon. It looks the player up
             // again rather than keeping a reference from Do.
             PlayerController player = Object.FindObjectOfType<PlayerController>();
             if (player == null)
